The system message tests only ever post messages to the signed-in diver. Nothing checks that a message addressed to another diver stays hidden and unread. The test helper should be able to address any diver, and a test should pin this down.

The private `SystemMessage` helper always builds the `Receiver` pointer from `User.Instance.Profile.ServerID`. Every test therefore posts to the signed-in diver. The existing tests check expiry, read state, the link button and showing a message only once. The one filter they never exercise is the receiver. If the client query dropped its `Receiver` constraint, every diver would see everyone's messages, and no test would notice. The test that counts unread rows filters by the signed-in receiver, so it would not catch that either.

I want the helper to take an optional `receiver` object id that defaults to the signed-in diver. The pointer then becomes `Pointer("PublicUserData", receiver ?? User.Instance.Profile.ServerID)`. Existing calls pass no receiver and keep posting exactly as today. For example, `SystemMessage("Welcome aboard")` still points at the signed-in profile, while `SystemMessage("Not for you", receiver: other)` points at `other`. I could write the Admin post inline in the new test instead. That would duplicate the Expires date shape, and the helper's doc already explains that shape, so the parameter is the smaller and clearer choice. The summary comment has to say that the receiver can now be given.

The new test needs a second diver. A bare `PublicUserData` row created with `Admin` and an empty dictionary should be enough. The server probably accepts it, the same way it accepts the SystemMessage post. After `Verified()` the search grid is current. The test posts the message, refreshes, runs a few frames, and then uses `Run` with a short limit of 3 to assert that no `SystemMessagePopup` appears. This mirrors the end of the "only once" test.

To make sure the client did not fetch and silently mark the message, the test also asserts that the row's `Read` is still false. A message that was shown and then auto-marked would fail that check, even if the popup flashed by between frames.

@@ -37,14 +37,15 @@
     }
 
     /// <summary>
-    /// Posts a SystemMessage for the signed-in diver. Expires uses the REST Date shape with an ISO
-    /// 8601 string, so a negative days value makes the message already expired.
+    /// Posts a SystemMessage for the signed-in diver, or for the PublicUserData row given as
+    /// receiver. Expires uses the REST Date shape with an ISO 8601 string, so a negative days
+    /// value makes the message already expired.
     /// </summary>
-    private string SystemMessage(string text, string link = null, bool read = false, int days = 1)
+    private string SystemMessage(string text, string link = null, bool read = false, int days = 1, string receiver = null)
     {
         var row = new System.Collections.Generic.Dictionary<string, object>
         {
-            { "Receiver", Pointer("PublicUserData", User.Instance.Profile.ServerID) }, { "Read", read }, { "Message", text },
+            { "Receiver", Pointer("PublicUserData", receiver ?? User.Instance.Profile.ServerID) }, { "Read", read }, { "Message", text },
             { "Expires", new { __type = "Date", iso = DateTime.UtcNow.AddDays(days).ToString("o") } },
         };
         // Link is only set when given, so its absence can hide the link button.
@@ -111,6 +112,20 @@
         // With its short limit Run returns false, which means the closed message did not come
         // back.
         Assert.False(Run(() => Scene.Toolbar.CurrentState is SystemMessagePopup, 3));
+    }
+
+    [Fact]
+    public void MessagesForOtherDiversDoNotShow()
+    {
+        Verified();
+        // A bare PublicUserData row serves as another diver.
+        string other = (string)Admin(HttpMethod.Post, "/classes/PublicUserData", new System.Collections.Generic.Dictionary<string, object>())["objectId"];
+        string id = SystemMessage("Not for you", receiver: other);
+        Scene.Toolbar.Refresh();
+        Engine.RunFrames(5);
+        Assert.False(Run(() => Scene.Toolbar.CurrentState is SystemMessagePopup, 3));
+        // The message is left unread for its own receiver.
+        Assert.False((bool)Row("SystemMessage", id)["Read"]);
     }
 
     [Fact]
